The Xamarin builders can only generate the factory that creates a wrapper's implementation object when the wrapped type has a public parameterless constructor. For any other concrete type the factory is left out and must be written by hand. Platform builders should be able to say how such types are constructed, so the factory is generated for them too. Builders that say nothing must produce the same output as today.

For a concrete type, the present code looks through the symbol's members for a constructor with no parameters. If it finds one and it is public, it gives the factory method a body that returns a new instance with an empty argument list. In every other case it sets createImplMethod to null, and the comment there admits that the method has to be added by hand. Both the rule and the expression are fixed inside the method, so a platform builder that knows how to create its objects has no way to say so.

The Android and iOS builders both derive from this class and call AddMultiplePrimaryConstructors, so the natural place for this knowledge is a protected virtual member that they can override. I move the lookup and the creation expression into that member and let it return the expression, or null when there is no known way. The caller then only wraps the result in a return statement. I considered widening the built-in rule instead, for example by accepting constructors whose parameters are all optional. That would start emitting factories for types that probably already have a handwritten one, and the two would clash. I also considered another argument on AddMultiplePrimaryConstructors, but it ends in a params array, and the answer depends on the platform and the symbol rather than on a single call.

Take a type Gauge with a public Gauge(). Today the body is return new Gauge(), and the default implementation yields the same expression, so the result is the same. Now take a type Chart whose only constructor needs a context argument. Today defaultCtor is null and the factory is dropped. With the new lines it is still dropped as long as nobody overrides the member, but a builder that overrides it and returns a creation expression with that argument gets a factory whose body returns that expression. A parameterless constructor that is not public also still gives null by default.

The hook is consulted only for concrete types, because the call sits in the branch that builds a body; I say so in its documentation, so that nobody expects it to affect abstract ones. The returned expression is placed in a parameterless method, so an override may only refer to things that resolve there, such as members of the wrapper. Its type must also convert to the factory's return type. I document the first point and leave both to the overriding builder, since a wrong expression shows up when the generated code is compiled.

The comment in the fallback branch needs a small rewording, since not knowing how to create the object is now the builder's answer and not a fixed rule. A test should pin down three things: a public parameterless constructor gives the same body as before, a type without one gives no factory by default, and a derived builder returning its own expression for that same type gives a factory that returns exactly it.

@@ -72,25 +72,15 @@
             }
             else
             {
-                // look for a void parameterless ctor
-                var defaultCtor = symbol
-                    .GetMembers()
-                    .Where(s => s.Kind == SymbolKind.Method)
-                    .Cast<IMethodSymbol>()
-                    .Where(s => s.MethodKind == MethodKind.Constructor && s.Parameters.Length == 0)
-                    .FirstOrDefault();
-                // Only a public parameterless constructor qualifies; the generated body is return
-                // new T().
-                if (defaultCtor != null && GeneratorUtilities.IsPublic(defaultCtor))
+                // The platform builder decides how the object is created.
+                var creationExpression = GetImplementationCreationExpression(symbol);
+                if (creationExpression != null)
                 {
-                    createImplMethod = createImplMethod.WithBody(Block(
-                        ReturnStatement(
-                            ObjectCreationExpression(SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(symbol))
-                                .WithArgumentList(ArgumentList()))));
+                    createImplMethod = createImplMethod.WithBody(Block(ReturnStatement(creationExpression)));
                 }
                 else
                 {
-                    // i don't know how to create the object, so don't write out this method; we'll need to add it by hand
+                    // the builder doesn't know how to create the object, so don't write out this method; we'll need to add it by hand
                     createImplMethod = null;
                 }
             }
@@ -168,6 +158,30 @@
         }
 
         /// <summary>
+        /// Returns the expression that the generated CreateImplementationInstance method returns,
+        /// or null to leave that method out. The default is new T() for types with a public
+        /// parameterless constructor. Platform builders can override this for types that are
+        /// created differently; the expression is evaluated inside a parameterless method of the
+        /// wrapper. Not called for abstract types.
+        /// </summary>
+        protected virtual ExpressionSyntax GetImplementationCreationExpression(INamedTypeSymbol symbol)
+        {
+            // look for a void parameterless ctor
+            var defaultCtor = symbol
+                .GetMembers()
+                .Where(s => s.Kind == SymbolKind.Method)
+                .Cast<IMethodSymbol>()
+                .Where(s => s.MethodKind == MethodKind.Constructor && s.Parameters.Length == 0)
+                .FirstOrDefault();
+            if (defaultCtor == null || !GeneratorUtilities.IsPublic(defaultCtor))
+            {
+                return null;
+            }
+            return ObjectCreationExpression(SyntaxSymbolVisitor.DefaultWithQualifiers.Visit(symbol))
+                .WithArgumentList(ArgumentList());
+        }
+
+        /// <summary>
         /// When the base yields null or empty for an event declared on a class, the name falls back
         /// to "OnEventChanged". Events on other type kinds keep the base result.
         /// </summary>
